The length-prefix decoding in `CopyBlob` is hard to read and easy to get wrong. Each of the three prefix forms indexes the payload by hand, shifts bytes by its own amounts and advances `position` by its own literal, and the flag bits are stripped with the negative masks -129 and -193. Nothing ties the byte count read to the distance advanced.

Please simplify this so that the prefix rules are stated once and `CopyBlob` is left with just the copying. The stored format must not change: every existing prefix has to give the same length and the same data start, and callers should notice nothing.

`CopyBlob` does two jobs today. It decodes a variable-width length prefix from `payload`, then copies that many bytes into the destination. The decoding takes up most of the method and is spread over three branches, each ending with its own adjustment of `position`. The copy itself needs only two results from all that: the length in `num`, and a `position` that sits just past the prefix.

The awkwardness is repetition with small variations. The two-byte branch shifts by 8 and advances by 2; the four-byte branch shifts by 0x18, 0x10 and 8 and advances by 4. Both do the same thing, which is to strip the flag bits from the first byte and append the following bytes, high byte first. Because shifts, indexes and advance are separate literals, a slip in one of them would still compile and would yield a wrong length or a copy that starts at the wrong byte.

The masks add to the puzzle. -129 is every bit except 0x80, and -193 is every bit except 0xC0, which a reader has to work out from two's complement. They also look like two different rules when one is enough. In the two-byte form the 0x40 bit is already known to be clear, so masking with 0x3F gives the same value as -129 does there. For the four-byte form, 0x3F applied to a byte equals -193 applied to it. One positive mask therefore serves both wide forms.

I will move the decoding into a private `ReadBlobLength` that takes `position` by reference, returns the length and leaves `position` on the first byte after the prefix. A top bit of zero returns the byte as it is. Otherwise the masked first byte is the starting value, the 0x40 bit chooses one or three trailing bytes, and a loop shifts by 8 and ORs in each one. Every byte is consumed with `payload[position++]`, so the advance cannot drift from what was read. The two flags and the mask get named constants beside the fields.

Keeping the three branches and merely tidying the masks would be a smaller step, but it would leave the duplicated shifts and advances, which are the real hazard. Using `BitConverter` for the wide forms, as `ReadInt64` does for its value, would not fit: it follows the machine's byte order, while the prefix is stored high byte first. The header comment should say so, since the two orders now live side by side among the read methods.

Taking 0x81 0x02, the present code computes (0x81 & -129) << 8, which is 256, ORs in 2 for 258, and advances by 2. The new code masks 0x81 to 1, shifts to 256, ORs in 2 for the same 258, and has consumed two bytes. For 0xC0 0x01 0x00 0x00 the present code gets 0x01 << 0x10, which is 65536, and advances by 4. The loop goes 0, 1, 256, 65536 and also ends four bytes on.

The limits hold as well. 0x7F stays 127 in one byte, 0xBF 0xFF gives 16383, and four bytes of 0xFF give 0x3FFFFFFF, which is still positive, so no length turns negative. A zero length still fails the `num >= 1` check and copies nothing. A prefix cut off by the end of `payload` still fails on an array index, as it does now. `position` is a by-value parameter of `CopyBlob`, so advancing it by reference inside the class never reaches a caller.

A test should pin down both the length and the resulting position for each form, especially at 127, 128 and 16383, and for a four-byte prefix whose trailing bytes all differ, so that a swapped order shows up. Since `payload` is a static readonly field, such a test probably has to work with blobs already in the loaded data or reach the helper through reflection; that still has to be checked. The signature of `CopyBlob` and the numeric reads that the charting code relies on stay as they are.

@@ -2,7 +2,7 @@
  * Loads a byte array from an embedded manifest resource once, in the static constructor, and reads
  * typed values from it at byte offsets. The numeric reads reinterpret bytes in place with
  * BitConverter, in the machine's byte order. CopyBlob copies a length-prefixed block into a
- * caller's array.
+ * caller's array; the prefix is stored high byte first, whatever the machine's byte order.
  */
 namespace Charting
 {
@@ -15,6 +15,11 @@
     {
         internal static readonly byte[] payload;
         internal readonly int offset;
+
+        // Flag bits in the first byte of a blob's length prefix, and the bits left for the value.
+        private const int MultiBytePrefixFlag = 0x80;
+        private const int FourBytePrefixFlag = 0x40;
+        private const int PrefixValueMask = 0x3F;
 
         static ResourceReader()
         {
@@ -44,6 +49,25 @@
             return BitConverter.ToInt64(payload, position);
         }
 
+        // Decodes a blob's length prefix and moves position to the first byte after it. The prefix
+        // takes one byte when the top bit is clear (0 to 127), two bytes when the top bits are 10,
+        // and four bytes when they are 11. Example: 0x81 0x02 gives (0x01 << 8) | 0x02, which is 258.
+        private static int ReadBlobLength(ref int position)
+        {
+            int first = payload[position++];
+            if ((first & MultiBytePrefixFlag) == 0)
+            {
+                return first;
+            }
+            int num = first & PrefixValueMask;
+            int trailingBytes = (first & FourBytePrefixFlag) == 0 ? 1 : 3;
+            for (int i = 0; i < trailingBytes; i++)
+            {
+                num = (num << 8) | payload[position++];
+            }
+            return num;
+        }
+
         internal static float ReadSingle(int position)
         {
             return BitConverter.ToSingle(payload, position);
@@ -56,29 +80,7 @@
 
         internal static void CopyBlob(Array destination, int position)
         {
-            int num;
-            // The length prefix takes one byte when the top bit is clear (0 to 127), two bytes
-            // when the top bits are 10, and four bytes when they are 11. Example: 0x81 0x02 gives
-            // (0x01 << 8) | 0x02, which is 258.
-            if ((payload[position] & 0x80) == 0)
-            {
-                num = payload[position];
-                position++;
-            }
-            else if ((payload[position] & 0x40) == 0)
-            {
-                num = (payload[position] & -129) << 8;
-                num |= payload[position + 1];
-                position += 2;
-            }
-            else
-            {
-                num = (payload[position] & -193) << 0x18;
-                num |= payload[position + 1] << 0x10;
-                num |= payload[position + 2] << 8;
-                num |= payload[position + 3];
-                position += 4;
-            }
+            int num = ReadBlobLength(ref position);
             if (num >= 1)
             {
                 // BlockCopy counts bytes, whatever the destination's element type.
